The balance charts do not agree on units. MonatModell can show its energies in a unit chosen by the caller, but JahrModell always shows kWh, so the annual and monthly pictures of one building can end up in different units. TagModell has no per-m² view at all and only draws kW, which makes design days of buildings of different size hard to compare.

Let callers optionally request the energy unit for the annual chart and W/m² for the design-day chart. A per-m² design day without a usable floor area should give no chart. Existing calls must produce the same charts as today.

The three balance charts treat units differently. MonatModell accepts an Energieeinheit, derives a factor from einheit.AusKWh(1.0) and labels the axis with einheit.Text. JahrModell takes only the balance, the jeM2 switch and a title, and its axis label comes from Einheit(jeM2), which knows just "kWh/m²" and "kWh". TagModell has neither choice, because the label "kW" is a literal in its return statement.

This matters when the charts are looked at together. I know that the project data source passes w.Einheit to MonatModell but only w.JeM2 to JahrModell, so an annual chart stays in kWh even where the monthly chart of the same building uses another unit. The same source passes no per-m² choice to TagModell, since there is no parameter to receive one.

The cause is that the unit rule lives inside MonatModell. The factor and the label are two separate expressions there, and both repeat the condition jeM2 || einheit == null. If I copied them into JahrModell, the rule would exist four times, and a number could drift away from its label. I therefore move the rule into two small helpers that sit next to each other: Faktor returns the multiplier and Einheit returns the text. Both take jeM2 and einheit.

Einheit checks einheit for null explicitly and otherwise returns einheit.Text as it is. A shorter form with a null-coalescing operator would also replace a null Text by "kWh", which MonatModell does not do today. That would be a change nobody asks for, so I keep the exact behaviour.

In JahrModell the factor is multiplied into each annual value before the 1e-9 test. MonatModell already tests after scaling, so both charts then decide in the same way which entries are empty. Without a unit the factor is 1.0, and multiplying by 1.0 leaves every value and every decision unchanged. With a larger unit the threshold corresponds to a larger number of kWh, but it remains far below anything a chart could show.

For an example, take annual heating of 12000 kWh and a unit whose AusKWh(1.0) is 0.001. JahrModell today hands over 12000 with the label "kWh", and there is no way to ask for anything else. With the unit passed in, it hands over 12 with that unit's own text. When jeM2 is true the unit is ignored and the label stays "kWh/m²", which is the rule MonatModell already follows.

For the design day the natural specific figure is W/m², because kW per square metre would give very small numbers. I multiply each value from TagKw by 1000 and pass it through b.JeM2, the conversion the other charts probably rely on for their per-m² values. If a type has 8 kW in one hour and the floor area is 200 m², today's chart shows 8 under "kW". The per-m² version shows 40 under "W/m²", provided that JeM2 divides by that area.

A per-m² request needs an area. JahrModell and MonatModell already return null when jeM2 is set and HatFlaeche is false, so TagModell gets the same condition. The area is only checked when jeM2 is true. A kW chart for a balance without an area therefore still appears, and a null balance still gives null.

MonatModell and TagModell also contain nearly the same loop. Both walk ARTEN, skip series in which all values are below 1e-9, negate the losses and append an entry with Name and Rolle. The only structural difference is that MonatModell can split solar by orientation. Since I have to touch the value source in both methods anyway, I put this loop into one private method, Stapelreihen, which receives the values as a function. The charts then differ only in how they obtain and convert their numbers.

The solar split becomes an optional second function. MonatModell sets it only when HatOrientierungen(b) is true, which is the condition it uses now. TagModell leaves it out, so solar remains one 24-hour series there. I assign the lambda in an if statement instead of using a conditional expression with null, because that reads more plainly and needs no special type inference.

I do not route JahrModell through the same method. It keeps gains and losses in two lists and passes losses on with the sign they have in the balance, while the stacked charts need one list with negated losses. Covering both cases would need another parameter whose only purpose is to switch the negation off. Its loop needs just two multiplications, so leaving it alone is the smaller and safer choice.

Negation now builds a new array with Array.ConvertAll instead of overwriting the one it receives. The plotted values are the same: a January loss of 500 still becomes −500. The benefit is that Stapelreihen makes no assumption about who owns the array its caller supplies. The comment in MonatModell that justifies negating in place would no longer be true, so I shorten it to the part about the factor of 1.

Compatibility rests on where the new parameters go. In JahrModell einheit follows titel and defaults to null, and in TagModell jeM2 follows titel and defaults to false. Existing positional calls, including the report's call to TagModell with an explicit null title, keep compiling and keep their meaning. The data source has to pass w.Einheit and w.JeM2 itself before its users see the new views, and that is a separate step.

A test should first pin the defaults: JahrModell without a unit still gives kWh, and TagModell without jeM2 still gives kW with the same series and order. It should then compare the annual chart in a chosen unit with the monthly chart in the same unit, where the twelve months of a type should add up to the annual value, apart from the sign of losses and rounding. For the design day it should check the factor of 1000, the label "W/m²", and null when the area is missing. One case with orientation gains should confirm that the monthly chart still splits solar while the day chart does not.

@@ -263,17 +263,62 @@
             return Enumerable.Range(0, 12).Select(m => kultur.DateTimeFormat.AbbreviatedMonthNames[m].TrimEnd('.')).ToArray();
         }
 
-        private static string Einheit(bool jeM2)
-        {
-            return jeM2 ? "kWh/m²" : "kWh";
-        }
-
-        internal static Zeichenmodell JahrModell(GebaeudeBilanz b, bool jeM2, string titel = "")
+        private static string Einheit(bool jeM2, Energieeinheit einheit)
+        {
+            return jeM2 ? "kWh/m²" : einheit == null ? "kWh" : einheit.Text;
+        }
+
+        /// <summary>
+        /// The value of 1 kWh in the unit that Einheit names. Per-m² charts ignore the given unit
+        /// and stay in kWh/m².
+        /// </summary>
+        private static double Faktor(bool jeM2, Energieeinheit einheit)
+        {
+            return jeM2 || einheit == null ? 1.0 : einheit.AusKWh(1.0);
+        }
+
+        /// <summary>
+        /// Collects the series of a signed stack in the order of ARTEN, gains above and losses
+        /// below the zero line. When <paramref name="solar"/> is given, solar becomes one series
+        /// per orientation; otherwise it is a single series like every other type.
+        /// </summary>
+        private static List<ChartRenderer.Gebaeudeposten> Stapelreihen(Func<Bilanzart, double[]> werte,
+            Func<GebaeudeBilanz.Orientierung, double[]> solar = null)
+        {
+            var reihen = new List<ChartRenderer.Gebaeudeposten>();
+            foreach (Bilanzart a in ARTEN)
+            {
+                if (a == Bilanzart.Solar && solar != null)
+                {
+                    foreach (GebaeudeBilanz.Orientierung o in ORIENTIERUNGEN)
+                    {
+                        double[] s = solar(o);
+                        if (!NurNullen(s))
+                            reihen.Add(Solarposten(o, s));
+                    }
+                    continue;
+                }
+                double[] w = werte(a);
+                if (NurNullen(w))
+                    continue;
+                // A Transmission value of 500 in January, for example, is plotted as −500.
+                reihen.Add(new ChartRenderer.Gebaeudeposten(Name(a), Rolle(a),
+                    IstGewinn(a) ? w : Array.ConvertAll(w, x => -x)));
+            }
+            return reihen;
+
+            // Series that hold nothing but rounding noise are left out of the stack.
+            bool NurNullen(double[] reihe) => reihe.All(x => Math.Abs(x) < 1e-9);
+        }
+
+        internal static Zeichenmodell JahrModell(GebaeudeBilanz b, bool jeM2, string titel = "",
+            Energieeinheit einheit = null)
         {
             // Without a balance, or when per-m² values are asked for but there is no floor area,
             // there is no chart and callers get null.
             if (b == null || (jeM2 && !HatFlaeche(b)))
                 return null;
+            double f = Faktor(jeM2, einheit);
             var net = new List<ChartRenderer.Gebaeudeposten>();
             var ver = new List<ChartRenderer.Gebaeudeposten>();
             // When any orientation has solar gains, solar is shown as one entry per orientation
@@ -285,7 +330,7 @@
                 {
                     foreach (GebaeudeBilanz.Orientierung o in ORIENTIERUNGEN)
                     {
-                        double s = Jahr(b, o, jeM2);
+                        double s = Jahr(b, o, jeM2) * f;
                         // Orientations with no gain are left out so the chart gets no empty
                         // entries.
                         if (Math.Abs(s) < 1e-9)
@@ -294,7 +339,7 @@
                     }
                     continue;
                 }
-                double w = Jahr(b, a, jeM2);
+                double w = Jahr(b, a, jeM2) * f;
                 // Types whose annual sum is zero are dropped. Gains go to the gain list, losses to
                 // the loss list, both with the sign they have in the balance.
                 if (Math.Abs(w) < 1e-9)
@@ -302,7 +347,7 @@
                 (IstGewinn(a) ? net : ver).Add(
                     new ChartRenderer.Gebaeudeposten(Name(a), Rolle(a), w));
             }
-            return ChartRenderer.GebaeudebilanzJahrModell(titel, Einheit(jeM2), net, ver, Texte());
+            return ChartRenderer.GebaeudebilanzJahrModell(titel, Einheit(jeM2, einheit), net, ver, Texte());
         }
 
         internal static Zeichenmodell MonatModell(GebaeudeBilanz b, bool jeM2, double[] aussen,
@@ -310,39 +355,14 @@
         {
             if (b == null || (jeM2 && !HatFlaeche(b)))
                 return null;
-            // The factor is the value of 1 kWh in the target unit, and it is multiplied into every
-            // month. Per-m² charts ignore einheit and stay in kWh/m².
-            double f = jeM2 || einheit == null ? 1.0 : einheit.AusKWh(1.0);
-            // When the factor is 1 the array is returned as is. Monate always builds a new array,
-            // so the in-place negation below changes no shared data.
+            double f = Faktor(jeM2, einheit);
+            // When the factor is 1 the array is returned as is.
             double[] anpassen(double[] w) => f == 1.0 ? w : Array.ConvertAll(w, x => x * f);
-            var net = new List<ChartRenderer.Gebaeudeposten>();
-            bool od = HatOrientierungen(b);
-            foreach (Bilanzart a in ARTEN)
-            {
-                if (a == Bilanzart.Solar && od)
-                {
-                    foreach (GebaeudeBilanz.Orientierung o in ORIENTIERUNGEN)
-                    {
-                        double[] s = anpassen(Monate(b, o, jeM2));
-                        if (s.All(x => Math.Abs(x) < 1e-9))
-                            continue;
-                        net.Add(Solarposten(o, s));
-                    }
-                    continue;
-                }
-                double[] w = anpassen(Monate(b, a, jeM2));
-                if (w.All(x => Math.Abs(x) < 1e-9))
-                    continue;
-                // Losses are negated so they stack below the zero line. A Transmission value of
-                // 500 in January, for example, is plotted as −500.
-                if (!IstGewinn(a))
-                {
-                    for (int m = 0; m < 12; m++)
-                        w[m] = -w[m];
-                }
-                net.Add(new ChartRenderer.Gebaeudeposten(Name(a), Rolle(a), w));
-            }
+            // When any orientation has solar gains, solar is split into one series per orientation.
+            Func<GebaeudeBilanz.Orientierung, double[]> solar = null;
+            if (HatOrientierungen(b))
+                solar = o => anpassen(Monate(b, o, jeM2));
+            var net = Stapelreihen(a => anpassen(Monate(b, a, jeM2)), solar);
             // The net line is heating minus cooling, both already scaled. For example, January
             // with 300 heating and 0 cooling gives 300, and July with 0 heating and 120 cooling
             // gives −120.
@@ -357,40 +377,28 @@
                     Farbrolle.GEB_TEMPERATUR, Monatsmittel(aussen))
                 : null;
             string[] namen = Monatsnamen(kultur);
-            // The unit label follows the same rule as the factor: per-m² or no given unit uses kWh
-            // or kWh/m², otherwise the unit's own text.
-            string einheitText = jeM2 || einheit == null ? Einheit(jeM2) : einheit.Text;
-            return ChartRenderer.VorzeichenstapelModell(titel, einheitText,
+            return ChartRenderer.VorzeichenstapelModell(titel, Einheit(jeM2, einheit),
                 net, namen, namen, netto, temp, "°C", Texte(), ohneTitel);
         }
 
-        /// <summary>Das Auslegungstagbild — <c>AuslegungstagModell</c>.</summary>
+        /// <summary>Das Auslegungstagbild — <c>AuslegungstagModell</c>, in kW oder, bei „je m²", in W/m².</summary>
         internal static Zeichenmodell TagModell(GebaeudeBilanz b, bool kuehllast, double[] aussen,
-            CultureInfo kultur, string titel = null)
-        {
-            if (b == null)
+            CultureInfo kultur, string titel = null, bool jeM2 = false)
+        {
+            if (b == null || (jeM2 && !HatFlaeche(b)))
                 return null;
             // A negative design day means the balance has none for this case, so no chart is
             // produced.
             int tag = kuehllast ? b.AuslegungstagKuehlen : b.AuslegungstagHeizen;
             if (tag < 0)
                 return null;
-            var net = new List<ChartRenderer.Gebaeudeposten>();
-            foreach (Bilanzart a in ARTEN)
-            {
-                // Unlike the annual and monthly charts, solar is not split by orientation here.
-                // Every type, solar included, gives at most one 24-hour series.
-                double[] w = TagKw(b, a, tag);
-                if (w.All(x => Math.Abs(x) < 1e-9))
-                    continue;
-                // Losses are negated as in MonatModell so they stack below zero.
-                if (!IstGewinn(a))
-                {
-                    for (int s = 0; s < 24; s++)
-                        w[s] = -w[s];
-                }
-                net.Add(new ChartRenderer.Gebaeudeposten(Name(a), Rolle(a), w));
-            }
+            // Per m² the load is given in W, because kW/m² would be very small numbers.
+            double[] werte(Bilanzart a) => jeM2
+                ? Array.ConvertAll(TagKw(b, a, tag), x => b.JeM2(x * 1000.0)) // kW → W
+                : TagKw(b, a, tag);
+            // Unlike the annual and monthly charts, solar is not split by orientation here.
+            // Every type, solar included, gives at most one 24-hour series.
+            var net = Stapelreihen(werte);
             // The temperature slice needs the series to reach the end of the design day. Day 10,
             // for example, needs 264 values and takes hours 240 to 263.
             var temp = aussen != null && aussen.Length >= (tag + 1) * 24
@@ -400,7 +408,7 @@
             // Only null triggers the generated title. An empty string is passed on unchanged.
             if (titel == null)
                 titel = Tagtitel(b, kuehllast, aussen, kultur);
-            return ChartRenderer.AuslegungstagModell(titel, "kW", net, temp, "°C", Texte());
+            return ChartRenderer.AuslegungstagModell(titel, jeM2 ? "W/m²" : "kW", net, temp, "°C", Texte());
         }
 
         /// <summary>
